When parsing IIS application settings fails partway through the application mappings, the object is left half loaded. The execute-permissions and application-protection levels keep their earlier values, but mappings read before the bad child stay behind, so the object matches neither its old state nor the document. Parsing a corrected document into the same object can then be rejected as a duplicate extension. A failed parse should leave the mappings as they were before the call, including any already present. Successful parses and the errors raised today should not change.

The parse method treats its two kinds of content differently. The attribute values wait in locals and only reach the object through configureObject as the very last step, so any failure before that leaves the levels alone. The mappings get no such care: each applicationMapping child is parsed and goes straight into appMappingCache through store. If a later child fails, the exception leaves the method and everything stored so far remains. The comments even say so, which tells me the behaviour is known, but it defeats the purpose of holding the attributes back.

Two things can go wrong after the first store. A child's own parse can throw, or store can throw DuplicateKeyException, which becomes a DimParseException. Both paths leave the loop with earlier mappings already in the live cache, and nothing takes them out again. The cause is simply that the cache is changed before the outcome of the whole element is known, with no record of which entries this call contributed.

Take an empty object and a node whose applicationMapping children carry the extensions .asp, .aspx and .asp. Today the first two are stored, the third makes store throw, and the caller gets a DimParseException while .asp and .aspx stay in the cache. If the caller then parses a corrected node with only .asp and .aspx into the same object, the first store throws, because .asp is still there from the failed attempt. A valid document is refused. With the new behaviour the first call raises the same exception but ends with an empty cache, and the second call stores both mappings.

The second example starts with an object that already holds .php, and a node with .asp followed by .php. Today .asp is stored, .php is rejected, and the object ends up with .php and .asp. Afterwards it should hold only .php, and that must be the mapping that was there from the start. So the clean-up cannot just empty the cache; it has to remove precisely what this call added and nothing else.

I considered parsing every child into a list first and storing them all once the loop is over. That keeps a malformed child away from the cache, but it does not remove the need for undoing, since a duplicate can still surface halfway through the storing. It also changes which error wins: a node with a duplicate followed by a malformed child reports the duplicate today and would report the malformed child instead. Filling a second cache has a similar gap, because it would not notice a clash with a mapping that the live cache already holds.

So I keep the loop storing as it goes and make it undoable. The loop moves into its own method, parseApplicationMappings, which receives a Vector and records each mapping there. parse calls it inside a try; on any exception it passes the list to discardApplicationMappings, which removes those entries from appMappingCache, and then rethrows with a bare throw, so the caller receives the same exception object as before. Catching Exception rather than only DimParseException matters, because a child's parse may fail in some other way and the half-loaded state would be just as wrong.

The order of store and addElement is the delicate part. The mapping is recorded only after store has returned. If it were recorded first, a rejected duplicate would be in the list, and removing it would probably go by its extension and take out the older mapping stored under the same key. In the second example that would lose the original .php, which is worse than the present fault.

configureObject still runs last, only after all children have succeeded, so the levels behave as they do now. A node with no applicationMapping children leaves the list empty and proceeds straight to configureObject. An invalid attribute value throws before the mapping stage begins, so there is nothing to undo. A mapping that is backed out is simply dropped, just as a rejected duplicate already is. Whether a mapping's own parse registers anything elsewhere still has to be checked, but that question exists today for the rejected one too.

The virtual directory class creates a new object and calls app.parse(child) on it, and that call needs no change. On failure that object is probably discarded along with the rest of the load, so the gain there is small; it is real for anyone who keeps the object and tries again. The comments on the cache field, on parse and beside the store call describe the old leftovers or say nothing about undoing, so they need to match the new behaviour.

Tests should pin down both examples: the duplicate within one node followed by a successful retry, and the clash with an existing mapping where the original instance survives. A third should use a good child followed by one whose own parse throws, checking that the exception arrives unchanged and the good child is gone. A valid node with two mappings should still yield both, together with the levels from its attributes.

@@ -28,7 +28,8 @@
 		private IISApplicationProtectionType appProtectionType;
 		/// <summary>
 		/// Owns every mapping under this object. It is created once in the constructor, and parse
-		/// adds to it rather than replacing it.
+		/// adds to it rather than replacing it. A parse that fails takes its own additions out
+		/// again.
 		/// </summary>
 		private ApplicationMappingCache appMappingCache;
 
@@ -49,8 +50,9 @@
 
 		/// <summary>
 		/// Attribute values are held in locals and applied by configureObject at the end, so an
-		/// invalid attribute leaves the current levels unchanged. Mappings, however, enter the
-		/// cache as each child is parsed.
+		/// invalid attribute leaves the current levels unchanged. Mappings enter the cache as each
+		/// child is parsed, and those added by this call are removed again if a later child fails,
+		/// so a failed parse leaves both the levels and the mappings as they were.
 		/// </summary>
 		public override void parse(IDimXmlNode node)
 		{
@@ -107,6 +109,28 @@
 				}
 			}
 			//element content
+			Vector addedMappings = new Vector();
+			try
+			{
+				parseApplicationMappings(node, addedMappings);
+			}
+			catch (Exception)
+			{
+				// Mappings that were in the cache before this call are not in the list, so they
+				// stay. The exception goes on to the caller unchanged.
+				discardApplicationMappings(addedMappings);
+				throw;
+			}
+			// all is fine, now save attribute values internally
+			configureObject(executePermissionsAttr, appProtectionAttr);
+		}
+
+		/// <summary>
+		/// Stores one mapping per applicationMapping child and records each stored mapping in
+		/// addedMappings, so that the caller can undo the additions when a later child fails.
+		/// </summary>
+		private void parseApplicationMappings(IDimXmlNode node, Vector addedMappings)
+		{
 			Enumeration thisEnum = node.children();
 			while (thisEnum.hasMoreElements())
 			{
@@ -119,10 +143,12 @@
 					appMapping.parse(child);
 					try
 					{
-						// A second child whose extension is already in the cache makes store throw
-						// DuplicateKeyException, which is rethrown as a parse error. Mappings
-						// stored from earlier children stay in the cache.
+						// A child whose extension is already in the cache makes store throw
+						// DuplicateKeyException, which is rethrown as a parse error. A mapping is
+						// recorded only after store accepts it, so undoing a failed parse never
+						// touches the mapping that held the extension first.
 						appMappingCache.store(appMapping);
+						addedMappings.addElement(appMapping);
 					}
 					catch (DuplicateKeyException duplicateKeyException)
 					{
@@ -131,8 +157,20 @@
 					}
 				}
 			}
-			// all is fine, now save attribute values internally
-			configureObject(executePermissionsAttr, appProtectionAttr);
+		}
+
+		/// <summary>
+		/// Takes the given mappings out of the cache again. Every one of them must have been
+		/// stored there by the parse that is being undone.
+		/// </summary>
+		private void discardApplicationMappings(Vector mappings)
+		{
+			Enumeration mappingsEnum = mappings.elements();
+			while (mappingsEnum.hasMoreElements())
+			{
+				IDimIISApplicationMapping appMapping = (IDimIISApplicationMapping)mappingsEnum.nextElement();
+				appMappingCache.remove(appMapping);
+			}
 		}
 
 		public virtual IISExecutePermissionsType getExecutePermissionsType()
